The scan tests for the address-1 families (KC200, E700, E790) only prove that each family is found by its own probe and by no earlier one. The helper stops at the first probe that answers, so a later probe that also claims the device goes unnoticed. Only one such overlap, the E790 probe against a KC200, is checked by hand. The families that live at their own addresses are never checked against the address-1 probes at all. The tests should be able to run every address-1 probe and require that each family is claimed by exactly the one probe meant for it.

Today `FirstAtAddressOne` follows the scan's order for cases 1 to 3. It returns 2 as soon as `FindKC200Device` gives `mrOK`, then 3 for `FindE700Device`, and otherwise whatever `FindE790Device` returns. That matches how the scan picks a device type. It is also its weakness as a test tool: once an earlier probe answers, the later ones are never asked.

So `AddressOneFamiliesAreFoundByTheirOwnProbeAndNoEarlierOne` proves only half of what keeps the families apart. With the "kc200" stand-in the helper returns 2, and nobody ever asks whether `FindE700Device` would also answer. The test already sees this gap for one pair. It calls `FindE790Device` directly inside the kc200 block, with a comment saying probe order should not be the only separation. The other pairs get no such check. `FamiliesAtTheirOwnAddressesAnswerTheirProbes` has the same blind spot from the other side. It checks that emst27, e700ac and kc102 answer their own probes, but never that the address-1 probes stay silent for them.

What I want is an option on the address-1 helper: keep probing after the first hit and report every probe that claimed the device. I will turn the body into `AtAddressOne(bool FirstOnly)`, which returns a `List<int>` of device types in probe order. With `FirstOnly` true it returns right after the first hit, exactly as now. With it false it runs all three probes. `FirstAtAddressOne` stays as a thin wrapper: the first entry, or 0 when the list is empty. The existing test keeps calling it and keeps asserting the same values, so no check is loosened.

I considered writing one extra direct probe call per family, the way the kc200 block already does for E790. That grows as a square of the number of families and scatters the probe order across tests. One helper that mirrors the scan's order, with a switch for stopping early, keeps that order in a single place.

There is one subtle spot: the E790 probe returns an int, not a `TModbusResult`. The old helper passed that value through unchanged. In the new helper I add it to the list only when it is not 0, and the wrapper returns 0 for an empty list. Any nonzero value still comes back exactly as before. `System.Collections.Generic` is already imported because `KC100Heard` uses `List<byte>`, so no new import is needed.

Here is what changes for a KC200 stand-in. Under the present lines, `FirstAtAddressOne()` calls only `FindKC200Device`, gets `mrOK` and returns 2. Under the new lines, `FirstAtAddressOne()` still returns 2 after that single probe. `AtAddressOne(false)` goes on to call `FindE700Device` and `FindE790Device`, and the new test requires the result to be exactly `{ 2 }`. If the E700 probe also answered, the list would be `{ 2, 3 }` and the test would fail. Today that overlap passes silently.

For an E790 stand-in both forms run all three probes, so `AtAddressOne(false)` must give `{ 4 }`. That adds nothing beyond `FirstAtAddressOne()` returning 4, but I keep it so all three families appear in the new test in the same shape.

For the families at their own addresses, each `using` block gets an `Assert.Empty(AtAddressOne(false))` after its own probe check. The emst27 and e700ac blocks are single statements without braces, so they need braces. In the kc102 block, started with `--address 38`, the empty check goes after the `FindKC100YENIDevice(38)` assertion, so the existing checks run first and in their current order. These assertions pin down that none of the KC200, E700 or E790 probes mistakes those devices for an address-1 family. I expect that holds, since the test name places them at their own addresses. It is still an assumption about the stand-ins, and the new assertions are meant to confirm it.

The scan's first-hit behaviour is still what `FirstAtAddressOne` tests, and its doc comment is split so each helper describes its own result. The new test is a separate `[Fact]`. That way a cross-claim shows up under a name that says what broke, instead of failing the ordering test.

@@ -9,14 +9,36 @@
     public class ScanTests
     {
         /// <summary>
-        /// ScanDevice's cases 1..3, the families at address 1, in its order: the DeviceType of
-        /// the first probe that finds the device, or 0.
+        /// ScanDevice's cases 1..3, the families at address 1, in its order: the DeviceTypes of
+        /// the probes that find the device. With FirstOnly the probing stops at the first one that
+        /// finds it; without it every probe is tried, so a family that a later probe would also
+        /// claim shows up in the list.
+        /// </summary>
+        private static List<int> AtAddressOne(bool FirstOnly)
+        {
+            List<int> Found = new List<int>();
+            if (MainForm.FindKC200Device() == TModbusResult.mrOK)
+            {
+                Found.Add(2);
+                if (FirstOnly) return Found;
+            }
+            if (MainForm.FindE700Device() == TModbusResult.mrOK)
+            {
+                Found.Add(3);
+                if (FirstOnly) return Found;
+            }
+            int E790 = MainForm.FindE790Device();
+            if (E790 != 0) Found.Add(E790);
+            return Found;
+        }
+
+        /// <summary>
+        /// The DeviceType of the first probe at address 1 that finds the device, or 0.
         /// </summary>
         private static int FirstAtAddressOne()
         {
-            if (MainForm.FindKC200Device() == TModbusResult.mrOK) return 2;
-            if (MainForm.FindE700Device() == TModbusResult.mrOK) return 3;
-            return MainForm.FindE790Device();
+            List<int> Found = AtAddressOne(true);
+            return Found.Count > 0 ? Found[0] : 0;
         }
 
         private static bool KC100Heard(string Family)
@@ -61,16 +83,34 @@
         }
 
         [Fact]
+        public void AddressOneFamiliesAreFoundByNoLaterProbe()
+        {
+            using (new StandIn("kc200"))
+                Assert.Equal(new List<int> { 2 }, AtAddressOne(false));
+            using (new StandIn("e700"))
+                Assert.Equal(new List<int> { 3 }, AtAddressOne(false));
+            using (new StandIn("e790"))
+                Assert.Equal(new List<int> { 4 }, AtAddressOne(false));
+        }
+
+        [Fact]
         public void FamiliesAtTheirOwnAddressesAnswerTheirProbes()
         {
             using (new StandIn("emst27"))
+            {
                 Assert.Equal(TModbusResult.mrOK, MainForm.FindEPRMCEVDevice());
+                Assert.Empty(AtAddressOne(false));
+            }
             using (new StandIn("e700ac"))
+            {
                 Assert.Equal(TModbusResult.mrOK, MainForm.FindE700ACGirisDevice());
+                Assert.Empty(AtAddressOne(false));
+            }
             using (new StandIn("kc102", "--address", "38"))
             {
                 Assert.Equal(TModbusResult.mrNORESPONSE, MainForm.FindKC100YENIDevice(37));
                 Assert.Equal(TModbusResult.mrOK, MainForm.FindKC100YENIDevice(38));
+                Assert.Empty(AtAddressOne(false));
             }
         }
     }
